When the server sends an update for a challenge the user already holds, that challenge jumps to the end of the challenge list, so a screen drawn from the list reshuffles on every bit of progress. A held challenge should keep its position when it is updated.

Client code also has no point at which the list and today's available count are both known to be settled: when a challenge fails, subscribers are told before the daily count is reset. Please add an `OnChallengesChanged` event carrying the held challenges, raised last for every handled challenge event. Existing events stay as they are.

The added-or-updated branch copies the stored array into a list, removes every entry with the incoming Id, and then appends the incoming challenge whether or not anything was removed. The result of the removal only decides which event is raised and whether `TodayAddedChallengesCount` goes up. For a new challenge, appending is right. For an update it means that the entry loses its place and goes to the end.

A concrete case: the user holds challenges with Ids 1, 2 and 3 in that order, and an update for 1 arrives. Today the removal leaves 2 and 3, the append gives 2, 3, 1, and that array is stored. A second update, for 2, gives 3, 1, 2. Nothing about the user's challenges has changed except progress, yet the order rotates every time. The daily challenges screen iterates over `Challenges` and subscribes to the updated event, so it probably redraws its cards in whatever order the array has.

The second problem is in the failure branch. There the stored array is replaced first, then `OnChallengeFailed` is raised, and only after that is `TodayAddedChallengesCount` set to 0. The existing comment says as much: the handlers still see the old count. `TodayAvailableChallenges` is built from both the count and the held challenges, so during that handler it combines a new list with an old count.

Using the numbers in the property's own comment, take 3 per day, 2 added today and 1 still held, which gives 2. The held challenge fails. Inside an `OnChallengeFailed` handler the value is 3 - 2 + 0 = 1. Once the handlers return, the count becomes 0 and the value is 3 - 0 + 0 = 3. No event fires after the reset, so a subscriber that read 1 has nothing to tell it that the answer is now 3.

The tempting small fix is to move the reset above the raise. I don't want to do that. The comment presents the old count as something that failed handlers see, and a handler somewhere may rely on it, for instance to show how many challenges had been taken before the failure. Swapping the two would change an existing event silently. A separate notification at the end gives new code a settled moment and leaves existing subscribers with exactly what they get now.

So I add `OnChallengesChanged`, using the same `TypedEventHandler` shape as its neighbours, with the held array as its argument. I considered an event carrying just the available number, but the list and the number change together, and a screen showing one generally shows the other. Since the handler also receives the service as sender, it can read `TodayAvailableChallenges` from it at that point. In the failure example, that read gives 3.

The best place to raise it is after the switch in `TryHandleEvent`, just before it returns true. Both handled codes break out to that line, while the default branch returns false earlier, so an unrelated event never triggers it. A single raise there also means that a challenge event kind added later gets the notification without anyone having to remember it. The alternative, raising it at the end of each branch, repeats the call for no gain.

I keep the rule simple: one notification per handled challenge event, even if a finished event names a challenge that isn't held. In that case the list contents are the same as before, but a failure still resets the count, and the failed or collected event is raised today regardless. Suppressing the notification only when nothing has really changed would need comparisons of both values, and the worst outcome of not doing so is one redundant redraw.

For the position, I look up the index of the first entry with the matching Id before touching the list. If there is none, the challenge is appended, the count goes up and `OnChallengeAdded` is raised, as now. If there is one, I still remove by Id and then insert at that index. Going back to 1, 2, 3 with an update for 1: the index is 0, the removal leaves 2 and 3, and the insert gives 1, 2, 3. An update for 3 finds index 2, and inserting at 2 into a two-entry list is valid and puts it back at the end.

A plain assignment by index would be shorter, but today's code removes every entry with that Id, so a duplicate, however unlikely, collapses into one entry. Removal followed by insertion keeps that. The index stays valid because it is the first match: nothing before it is removed, so the list is always at least that long afterwards.

With the lookup and the insertion added, the switch would get harder to read, and the branches already hold most of the logic. I move the two list changes into private methods, `AddOrUpdateChallenge` and `FinishChallenge`, leaving the switch to decode the event, hand it over and notify. `FinishChallenge` takes the decoded event rather than a separate flag, so the comparison of `Success` with false stays exactly as written.

One line does not survive the move. In the success branch, the finished challenge is added back to the local list after the array has already been built from it. Nothing reads the list after that, so the call has no effect, and it wrongly suggests that a collected challenge goes back into the held ones. Everything else keeps its order: the array is stored first, `IsRemoved` is set before `OnChallengeCollected`, and the count is reset after `OnChallengeFailed`.

For existing callers, the only visible difference is the order after an update. The tests that collect a challenge take it with `Single()` from the user's array, so position cannot matter to them, and the screen's subscriptions to the added and updated events compile and fire as before. Code that assumed that the last entry is the most recently updated one would notice, but I see no sign that this is promised anywhere. The comments on the class and on `TodayAvailableChallenges` need to describe the new order and the point at which the value is settled.

A test should hold three challenges, deliver an update for the first, and check both that the Ids keep their order and that the entry is the incoming object. A second should deliver a failure with 3 per day, 2 added and 1 held, and record the available value in both handlers: 1 in `OnChallengeFailed`, then 3 in `OnChallengesChanged`. A third should cover a new challenge and a successful finish, checking that the list event comes exactly once and after the specific one, and that the collected challenge is absent from the array passed to it. An unrelated event code should return false and raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the user's daily challenges on the client and lets the user collect one. The challenge
  * array lives on the client's user object. TryHandleEvent rewrites it when master-server events
- * arrive: an added-or-updated event replaces or appends a challenge by Id, and a finished event
- * drops it and raises the failed or collected event. CollectChallenge only sends the request and
- * reports the server's return code; the list change for a collected challenge comes later, through
- * the finished event.
+ * arrive: an added-or-updated event replaces a held challenge in its place or appends a new one,
+ * matched by Id, and a finished event drops it and raises the failed or collected event. Each of
+ * them ends with OnChallengesChanged, once the array and the daily count are both up to date.
+ * CollectChallenge only sends the request and reports the server's return code; the list change
+ * for a collected challenge comes later, through the finished event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         public event TypedEventHandler<ChallengeService, UserChallengeData> OnChallengeCollected;
 
+        /// <summary>
+        /// Raised once for every handled challenge event, after the added, updated, failed or
+        /// collected event. Carries the held challenges. By then the array and the daily count are
+        /// both up to date, so TodayAvailableChallenges can be read safely.
+        /// </summary>
+        public event TypedEventHandler<ChallengeService, UserChallengeData[]> OnChallengesChanged;
+
         #endregion Events
 
         #region Properties
@@ -61,6 +69,8 @@
         /// <summary>
         /// Daily quota minus challenges added today, plus those still held, floored at 0. For
         /// example, 3 per day, 2 added today and 1 still held gives 3 - 2 + 1 = 2.
+        /// While OnChallengeFailed handlers run, the failed challenge is already gone but the added
+        /// count is not yet reset; the settled value can be read from OnChallengesChanged.
         /// </summary>
         public int TodayAvailableChallenges
         {
@@ -121,58 +131,20 @@
                 case (byte)EventCode.ChallengeAddedOrUpdated:
                     {
                         var evt = DataContract.Event<ChallengeAddedOrUpdatedEvent>(photonEvent);
-                        var updatedChallenge = evt.Challenge;
-                        // Works on a copy and then assigns a new array, rather than editing the
-                        // stored one in place.
-                        var currentChallenges = new List<UserChallengeData>(Challenges);
-                        // True when a challenge with the same Id was already held, so this is an
-                        // update. False means a new challenge. The incoming challenge is appended
-                        // in both cases.
-                        var addedOrUpdated = currentChallenges.RemoveWhere(x => x.UserChallenge.Id == updatedChallenge.UserChallenge.Id) != 0;
-                        currentChallenges.Add(updatedChallenge);
-                        Challenges = currentChallenges.ToArray();
-                        // Only new challenges count toward today's added total, which feeds
-                        // TodayAvailableChallenges.
-                        if (!addedOrUpdated)
-                        {
-                            _client.User.TodayAddedChallengesCount++;
-                            OnChallengeAdded.Raise(this, updatedChallenge);
-                        }
-                        else
-                        {
-                            OnChallengeUpdated.Raise(this, updatedChallenge);
-                        }
+                        AddOrUpdateChallenge(evt.Challenge);
                     }
                     break;
                 case (byte)EventCode.ChallengeFinished:
                     {
                         var evt = DataContract.Event<ChallengeFinishedEvent>(photonEvent);
-                        var updatedChallenge = evt.Challenge;
-                        // The finished challenge is removed from the stored array whatever the
-                        // outcome.
-                        var currentChallenges = new List<UserChallengeData>(Challenges);
-                        currentChallenges.RemoveWhere(x => x.UserChallenge.Id == updatedChallenge.UserChallenge.Id);
-                        Challenges = currentChallenges.ToArray();
-                        if (evt.Success == false)
-                        {
-                            // Failed handlers run before the daily count is reset to 0, so they
-                            // still see the old count.
-                            OnChallengeFailed.Raise(this, updatedChallenge);
-                            _client.User.TodayAddedChallengesCount = 0;
-                        }
-                        else
-                        {
-                            currentChallenges.Add(updatedChallenge);
-                            // Collected handlers receive the challenge already flagged IsRemoved,
-                            // and it is absent from Challenges.
-                            updatedChallenge.UserChallenge.IsRemoved = true;
-                            OnChallengeCollected.Raise(this, updatedChallenge);
-                        }
+                        FinishChallenge(evt);
                     }
                     break;
                 default:
                     return false;
             }
+            // Reached only by the challenge events above, with the array and the count settled.
+            OnChallengesChanged.Raise(this, Challenges);
             return true;
         }
 
@@ -180,5 +152,63 @@
         {
         }
         #endregion IPhotonEventsHandler
+
+        #region Challenge list changes
+
+        /// <summary>
+        /// Appends a new challenge, or replaces the held one with the same Id without moving it.
+        /// </summary>
+        private void AddOrUpdateChallenge(UserChallengeData updatedChallenge)
+        {
+            // Works on a copy and then assigns a new array, rather than editing the stored one in
+            // place.
+            var currentChallenges = new List<UserChallengeData>(Challenges);
+            var index = currentChallenges.FindIndex(x => x.UserChallenge.Id == updatedChallenge.UserChallenge.Id);
+            if (index < 0)
+            {
+                currentChallenges.Add(updatedChallenge);
+                Challenges = currentChallenges.ToArray();
+                // Only new challenges count toward today's added total, which feeds
+                // TodayAvailableChallenges.
+                _client.User.TodayAddedChallengesCount++;
+                OnChallengeAdded.Raise(this, updatedChallenge);
+            }
+            else
+            {
+                // The index is that of the first match, so nothing before it is removed and it is
+                // still a valid position afterwards.
+                currentChallenges.RemoveWhere(x => x.UserChallenge.Id == updatedChallenge.UserChallenge.Id);
+                currentChallenges.Insert(index, updatedChallenge);
+                Challenges = currentChallenges.ToArray();
+                OnChallengeUpdated.Raise(this, updatedChallenge);
+            }
+        }
+
+        /// <summary>
+        /// Removes the finished challenge from the stored array, whatever the outcome.
+        /// </summary>
+        private void FinishChallenge(ChallengeFinishedEvent evt)
+        {
+            var finishedChallenge = evt.Challenge;
+            var currentChallenges = new List<UserChallengeData>(Challenges);
+            currentChallenges.RemoveWhere(x => x.UserChallenge.Id == finishedChallenge.UserChallenge.Id);
+            Challenges = currentChallenges.ToArray();
+            if (evt.Success == false)
+            {
+                // Failed handlers run before the daily count is reset to 0, so they still see the
+                // old count.
+                OnChallengeFailed.Raise(this, finishedChallenge);
+                _client.User.TodayAddedChallengesCount = 0;
+            }
+            else
+            {
+                // Collected handlers receive the challenge already flagged IsRemoved, and it is
+                // absent from Challenges.
+                finishedChallenge.UserChallenge.IsRemoved = true;
+                OnChallengeCollected.Raise(this, finishedChallenge);
+            }
+        }
+
+        #endregion Challenge list changes
     }
 }
